Reservation checks and releases run for vehicles on every tile they deal with, yet they occupy the shared lock for longer than the work requires. Releasing a whole tile enters the write lock four times for a single logical operation, and the read checks stay inside the read lock while they compare quadrants one by one. Make these paths cheaper, so that vehicles updating in parallel hold each other up less. Every check must give the same answer as today, a tile release must remain a single uninterrupted step, and callers must not need to change.

The cost I am after is time spent on the lock. This table is shared by all vehicles, and every lock, unlock and check here goes through one ReaderWriterLockSlim, so both the number of entries and the length of each hold matter to everyone else. The work itself is tiny: a slot is four ushort values, and a check is at most a handful of comparisons. When the payload is that small, the locking is probably most of the bill.

The clearest waste is Unlock(vehicle, tile). It enters the write lock, then calls the per-layer Unlock three times, and each of those enters and exits the same write lock again. Under a recursive lock this is correct, but it means four entries and four exits to clear three adjacent slots. Each nested call also tests the enabled flag again and recomputes the slot index. All of that happens while other vehicles are shut out, because the outer write lock is held throughout.

Take vehicle 5 releasing tile 10. The slots are 30, 31 and 32, since the index is tile times three plus layer. Today the lock is entered once for the tile and once per slot. With the clearing work moved into a helper that assumes the write lock is already held, the tile release enters once, clears 30, 31 and 32, and exits once. If slot 30 holds (5, 7, 5, 0), it becomes (0, 7, 0, 0) either way.

The helper, ReleaseSlot, takes a slot index and an id, and both Unlock overloads use it. I prefer that to copying the four comparisons into the tile overload, because the rule that only the caller's own quadrants are cleared should live in one place. It is private and its summary states that the write lock must be held, since nothing in its signature would tell a later reader that.

I considered having the helper clear the fields directly in the array element, which would avoid copying the struct. I am keeping the copy followed by one store. The debug manager calls GetLockState, and the summary on the lock makes clear how much here depends on who is inside it; changing slots field by field would widen the range of half-cleared states an unsynchronised reader could meet. The copy is four small values, so there is little to win by giving that up.

The second cost is in the checks. CanLock, CanEnter and both state-reading forms of HasLock enter the read lock, copy the slot into a local LockState, and then compare quadrants while still inside. LockState is a struct, so once it is copied the shared table is no longer involved. The comparisons can run after the lock is released and see exactly the same values. That shortens each hold to the array read, which matters because a waiting writer has to let every reader leave first.

Releasing earlier does not weaken any answer. A result computed inside the lock is already only a snapshot by the time the caller receives it, because the lock is gone before the method returns. Moving the release ahead of the comparisons changes when the snapshot is interpreted, not when it is taken. A caller that needs the answer to stay valid must hold exclusive access around the check, and in that case the inner read exit leaves the outer write lock in place, so nobody else can write in between.

With the release moved up, the repeated exit before every return disappears as well. Each masked check has five exits today, one per early return plus the final one, and becomes one exit followed by a single boolean expression. Short-circuit operators keep the quadrants tested in the same order and still stop at the first one that decides the result, so I am not trading the early return for extra comparisons.

The conditions need care when turned around. CanLock fails today when a requested quadrant is neither the vehicle's own nor free, so it must pass when each quadrant is unrequested, its own, or free. CanEnter fails when a requested quadrant is not the vehicle's own, so it passes when each is unrequested or its own; free is not enough there. The tile-wide HasLock is already phrased positively and becomes a plain disjunction over requested, non-zero quadrants.

Values make it concrete. Suppose the slot holds (0, 7, 0, 0) and vehicle 5 asks CanLock with mask 3. Today the first quadrant passes because it is free, the second holds 7, and the method returns false. In the new form the first clause is true through the zero test, the second is false on all three parts, and the result is false. With mask 5 only the first and third quadrants are requested, both are free, and both forms return true. CanEnter for the same vehicle and mask 5 returns false in both, since a free quadrant is not one it holds. HasLock with mask 1 is false and with mask 2 is true, before and after.

A mask of zero deserves a look, because rewritten conditions often go wrong there. No quadrant is requested, so none of today's conditions fires: CanLock and CanEnter return true and the tile-wide HasLock returns false. In the new expressions every clause of the first two is satisfied by its not-requested part, and every clause of the last is false, so the results match. In CanEnter I keep reading the id inside the clauses, so it is still read only when a quadrant is actually requested.

I thought about going further and dropping the lock from the reads, or packing a slot into one integer and using interlocked operations. That would be a different design. BeginExclusiveAccess relies on the write lock keeping everyone else out, and lock-free reads or claims would slip past it. The lock therefore remains the only thing that guards these paths, and I only reduce how often and how long it is taken.

One consequence is in the comments. The summary on the lock gives the nested Unlock as the first reason for the recursion policy, and that stops being true. The policy itself has to remain, because code inside BeginExclusiveAccess still calls the locking methods, so the summary should give only that reason. The header also says the checks run under the lock, whereas now just their access to the table does, and I am wording it that way. One tiny difference in the tile release is that the enabled flag is tested once at the start instead of again for each layer; flipping it in the middle of a release is hardly something to depend on, and finishing the release is the saner outcome.

Tests should pin the truth tables more than the speed. For every mask from 0 to 15, with slots mixing free, own and foreign ids, the three masked checks should match the rules above. A tile release should clear the vehicle's id from all three layers, leave foreign ids alone, and leave neighbouring tiles untouched. It is also worth running the checks and both Unlock forms between BeginExclusiveAccess and EndExclusiveAccess, then confirming from another thread that the lock is free afterwards, since a missing or doubled exit is the mistake this kind of rework invites. Any gain in throughput still has to be measured in a busy scene.

@@ -1,7 +1,7 @@
 /*
  * Keeps a reservation table with three layers per tile, in which each of four quadrants holds the
- * id of the vehicle that reserved it and 0 means free. Lock, Unlock and the checks run under one
- * recursive reader-writer lock, so they see and write whole LockState values. When the manager is
+ * id of the vehicle that reserved it and 0 means free. Lock, Unlock and the checks touch the table
+ * under one recursive reader-writer lock, so they see and write whole LockState values. When it is
  * disabled, the writes do nothing and the vehicle checks return true. Saving packs the non-empty
  * entries into a dictionary keyed by layer and tile. Loading rebuilds the array from the saved
  * size and drops the ids of vehicles that no longer exist.
@@ -33,9 +33,8 @@
 	}
 
 	/// <summary>
-	/// Recursion is needed because Unlock(vehicle, tile) holds the write lock while the per-layer
-	/// Unlock enters it again, and code inside BeginExclusiveAccess can still call the locking
-	/// methods.
+	/// Recursion is needed because code inside BeginExclusiveAccess can still call the locking
+	/// methods, which enter the lock again.
 	/// </summary>
 	private ReaderWriterLockSlim _readWriteLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -125,27 +124,35 @@
 			return;
 		}
 		_readWriteLock.EnterWriteLock();
-		int lockStateIndex = GetLockStateIndex(tile, layer);
+		ReleaseSlot(GetLockStateIndex(tile, layer), vehicle.id);
+		_readWriteLock.ExitWriteLock();
+	}
+
+	/// <summary>
+	/// Clears the quadrants of one slot that hold the id. The caller must already hold the write
+	/// lock, so that several slots can be released under a single entry.
+	/// </summary>
+	private void ReleaseSlot(int lockStateIndex, ushort id)
+	{
 		LockState[] states = _lockState;
 		LockState lockState = states[lockStateIndex];
-		if (lockState.x == vehicle.id)
+		if (lockState.x == id)
 		{
 			lockState.x = default(ushort);
 		}
-		if (lockState.y == vehicle.id)
+		if (lockState.y == id)
 		{
 			lockState.y = default(ushort);
 		}
-		if (lockState.z == vehicle.id)
+		if (lockState.z == id)
 		{
 			lockState.z = default(ushort);
 		}
-		if (lockState.w == vehicle.id)
+		if (lockState.w == id)
 		{
 			lockState.w = default(ushort);
 		}
 		states[lockStateIndex] = lockState;
-		_readWriteLock.ExitWriteLock();
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -156,10 +163,12 @@
 			return;
 		}
 		_readWriteLock.EnterWriteLock();
-		// Layers 0..2, matching the three slots per tile.
+		ushort id = vehicle.id;
+		int firstIndex = GetLockStateIndex(tile, 0);
+		// Layers 0..2 are adjacent, matching the three slots per tile.
 		for (int i = 0; i < 3; i++)
 		{
-			Unlock(vehicle, tile, i);
+			ReleaseSlot(firstIndex + i, id);
 		}
 		_readWriteLock.ExitWriteLock();
 	}
@@ -177,29 +186,13 @@
 		}
 		_readWriteLock.EnterReadLock();
 		LockState lockState = _lockState[GetLockStateIndex(tile, layer)];
+		_readWriteLock.ExitReadLock();
+		// lockState is a copy, so the comparisons do not need the lock.
 		ushort id = vehicle.id;
-		if (GetBit(quadrant, 0) && lockState.x != id && lockState.x != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		if (GetBit(quadrant, 1) && lockState.y != id && lockState.y != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		if (GetBit(quadrant, 2) && lockState.z != id && lockState.z != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		if (GetBit(quadrant, 3) && lockState.w != id && lockState.w != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		_readWriteLock.ExitReadLock();
-		return true;
+		return (!GetBit(quadrant, 0) || lockState.x == id || lockState.x == 0)
+			&& (!GetBit(quadrant, 1) || lockState.y == id || lockState.y == 0)
+			&& (!GetBit(quadrant, 2) || lockState.z == id || lockState.z == 0)
+			&& (!GetBit(quadrant, 3) || lockState.w == id || lockState.w == 0);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -270,28 +263,12 @@
 		}
 		_readWriteLock.EnterReadLock();
 		LockState lockState = _lockState[GetLockStateIndex(tile, layer)];
-		if (GetBit(quadrant, 0) && lockState.x != vehicle.id)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		if (GetBit(quadrant, 1) && lockState.y != vehicle.id)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		if (GetBit(quadrant, 2) && lockState.z != vehicle.id)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
-		if (GetBit(quadrant, 3) && lockState.w != vehicle.id)
-		{
-			_readWriteLock.ExitReadLock();
-			return false;
-		}
 		_readWriteLock.ExitReadLock();
-		return true;
+		// lockState is a copy, so the comparisons do not need the lock.
+		return (!GetBit(quadrant, 0) || lockState.x == vehicle.id)
+			&& (!GetBit(quadrant, 1) || lockState.y == vehicle.id)
+			&& (!GetBit(quadrant, 2) || lockState.z == vehicle.id)
+			&& (!GetBit(quadrant, 3) || lockState.w == vehicle.id);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -303,9 +280,9 @@
 		}
 		_readWriteLock.EnterReadLock();
 		LockState lockState = _lockState[GetLockStateIndex(tile, layer)];
-		bool result = lockState.x == vehicle.id || lockState.y == vehicle.id || lockState.z == vehicle.id || lockState.w == vehicle.id;
 		_readWriteLock.ExitReadLock();
-		return result;
+		ushort id = vehicle.id;
+		return lockState.x == id || lockState.y == id || lockState.z == id || lockState.w == id;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -317,28 +294,12 @@
 		}
 		_readWriteLock.EnterReadLock();
 		LockState lockState = _lockState[GetLockStateIndex(tile, layer)];
-		if (GetBit(quadrant, 0) && lockState.x != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return true;
-		}
-		if (GetBit(quadrant, 1) && lockState.y != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return true;
-		}
-		if (GetBit(quadrant, 2) && lockState.z != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return true;
-		}
-		if (GetBit(quadrant, 3) && lockState.w != 0)
-		{
-			_readWriteLock.ExitReadLock();
-			return true;
-		}
 		_readWriteLock.ExitReadLock();
-		return false;
+		// lockState is a copy, so the comparisons do not need the lock.
+		return (GetBit(quadrant, 0) && lockState.x != 0)
+			|| (GetBit(quadrant, 1) && lockState.y != 0)
+			|| (GetBit(quadrant, 2) && lockState.z != 0)
+			|| (GetBit(quadrant, 3) && lockState.w != 0);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
